Package cities can only be switched active or inactive one at a time, so changing a dozen means a dozen requests, and the client has to piece together which ones worked. We want POST api/packagecity/toggleactive to accept a JSON array of city ids and toggle them all in one request. The reply should say which cities were toggled and which failed. An id sent twice must be toggled only once. An empty selection, or more than 100 ids, should be refused with a clear message before anything changes. The existing single-city route must keep working exactly as it does.

Today the only way to change a city's active state is Toggle, whose route carries a single id: {cityId:int}/toggleactive. It awaits _svc.ToggleActive(cityId) once and answers with either "Failed to toggle city" or "Toggled". Neither answer carries an id, which is fine when the caller asked about one city. It becomes awkward when an administrator selects a dozen rows, because the client must send a dozen requests and match each answer to its city by itself.

I want one action that takes the whole selection. The natural address is toggleactive directly under the controller's route, with the ids in the body. It has one segment where the single-city template has two, so the two cannot be confused by routing. Toggle itself keeps its route, its signature and both of its texts, so existing clients see no difference.

The point that shapes the design is that ToggleActive, going by its name and by how it is called with nothing but an id, flips the state instead of setting it. The operation is therefore not safe to repeat. If a selection arrives as [5, 5], a plain loop would flip city 5 twice and leave it where it started, while reporting two successes. I keep a HashSet of ids already seen and skip any repeat, so every distinct id gets exactly one call. I also put that fact on Toggle's summary, because it matters to anyone who considers retrying that action.

For the same reason the reply has to be precise about partial success. A count alone would not do: a client that knows only that two of three worked cannot retry safely, since resending everything would flip the two good ones back. So the response holds two lists of ids, Toggled and Failed, and each distinct id lands in exactly one of them. A client can then resend Failed and nothing else.

Take the body [4, 9, 4, 12], where the service returns false for 9. At present the client has to send a request for each of 4, 9 and 12, and it gets "Toggled", "Failed to toggle city" and "Toggled" back. If it naively sends the second 4 too, that city is flipped again. With the new action the service is called for 4, 9 and 12 only, Toggled is [4, 12], Failed is [9], and the message reads "Toggled 2 of 3 cities". The total in that text comes from the set of distinct ids, so it is 3 and not 4.

The envelope needs a rule for mixed outcomes. I treat a batch in which at least one city was toggled as a success that carries both lists, because Envelope.Fail as used here takes only a message and would lose the detail. When nothing was toggled I return Envelope.Fail with "Failed to toggle cities". No list is needed there, since every id that was sent has failed. For a body of [9] with the same failing service, that is the answer. When everything works the message is plain "Toggled", the same word the single action uses. The header comment gets a sentence about this, because a reader who checks only the success flag could otherwise miss the failures.

I could gather the calls with Task.WhenAll, but the service probably works over a database context scoped to the request, and such a context does not allow overlapping operations. Awaiting them in turn is the safe choice and keeps the lists in request order. It does mean that the time taken grows with the selection, so I cap the batch at 100 ids through a constant. The cap is checked against the raw count before any call is made, so an oversized request changes nothing, and an exact 100 is accepted. An empty array is refused in the same way with "No cities selected".

A cleaner approach in principle would be to send the desired state and let the service set it, which would make retries harmless. That needs a different service method, and the call used here accepts only the id. I prefer to build on what the controller already calls and leave that as a possible later step.

One limit remains. If ToggleActive throws halfway through, the exception propagates just as it does from Toggle, and the cities handled before it have probably been saved already. The client should reload the list in that case instead of resending. I do not want to catch everything and file it under Failed, because that would hide a real fault behind an ordinary-looking reply. An id outside the int range, or a body that is not an array of numbers, should be stopped by the ApiController model validation before the action runs.

Tests should use a fake service that records its calls. They should pin down that [5, 5] produces one call, that the mixed example gives the lists and message above, and that an all-failed batch comes back as a failure. They should also check that an empty array and 101 ids both make no call at all, while 100 ids go through. A last check on the single route should confirm that its two texts are unchanged.

@@ -2,7 +2,8 @@
  * Lists, saves and toggles package cities for the caller's agency branch, which is taken from
  * ICurrentUserAccessor on each request. A save may include an image, which is buffered into memory
  * and handed to the city service. Every result is returned as HTTP 200 with an Envelope, so
- * failure shows only in the payload.
+ * failure shows only in the payload. A batch toggle that succeeds for some cities only is reported
+ * as a success, and its payload lists the cities that failed.
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -15,11 +16,25 @@
 
 namespace AdminApi.Controllers.OfflineInventory.Package
 {
+    /// <summary>
+    /// Outcome of a batch toggle. Every distinct id from the request is in exactly one of the two
+    /// lists, in request order, so a client can retry the failed ones alone.
+    /// </summary>
+    public class PackageCityToggleResponse
+    {
+        public IReadOnlyList<int> Toggled { get; set; } = new List<int>();
+        public IReadOnlyList<int> Failed { get; set; } = new List<int>();
+    }
+
     [ApiController]
     [Route("api/packagecity")]
     [Authorize]
     public class PackageCityApiController : ControllerBase
     {
+        // The cities of a batch are toggled one after another, so the cap keeps a single request
+        // from running too long.
+        private const int MaxToggleBatch = 100;
+
         private readonly IPackageCityService _svc;
         private readonly ICurrentUserAccessor _current;
         public PackageCityApiController(IPackageCityService service, ICurrentUserAccessor current)
@@ -77,7 +92,8 @@
 
         /// <summary>
         /// The route constraint is int here, so a value outside the int range does not match this
-        /// action, whereas the other masters use long ids.
+        /// action, whereas the other masters use long ids. Each call flips the state, so repeating
+        /// a successful call undoes it.
         /// </summary>
         [HttpPost("{cityId:int}/toggleactive")]
         public async Task<ActionResult<ApiResponse<object>>> Toggle(int cityId)
@@ -87,5 +103,37 @@
             if (!ok) return Ok(Envelope.Fail("Failed to toggle city"));
             return Ok(Envelope.Ok("Toggled"));
         }
+
+        /// <summary>
+        /// Toggles several cities in one request. The body is a JSON array of city ids.
+        /// </summary>
+        [HttpPost("toggleactive")]
+        public async Task<ActionResult<ApiResponse<PackageCityToggleResponse>>> ToggleMany([FromBody] List<int> cityIds)
+        {
+            // Both checks come before the first service call, so a refused batch changes nothing.
+            if (cityIds.Count == 0) return Ok(Envelope.Fail("No cities selected"));
+            if (cityIds.Count > MaxToggleBatch)
+                return Ok(Envelope.Fail($"At most {MaxToggleBatch} cities can be toggled at once"));
+
+            var toggled = new List<int>();
+            var failed = new List<int>();
+            // A repeated id would be flipped back to where it started, so each id is used once.
+            var seen = new HashSet<int>();
+            foreach (var cityId in cityIds)
+            {
+                if (!seen.Add(cityId)) continue;
+
+                if (await _svc.ToggleActive(cityId)) toggled.Add(cityId);
+                else failed.Add(cityId);
+            }
+
+            if (toggled.Count == 0) return Ok(Envelope.Fail("Failed to toggle cities"));
+
+            var data = new PackageCityToggleResponse { Toggled = toggled, Failed = failed };
+            var message = failed.Count == 0
+                ? "Toggled"
+                : $"Toggled {toggled.Count} of {seen.Count} cities";
+            return Ok(Envelope.Ok(data, message));
+        }
     }
 }
